The window-hider test switches BDArmory's static game-UI flag off and never switches it back. The flag outlives the run that changed it. The second half of that same test, and any test that runs afterwards in the same process, therefore starts with the game UI off. Results then depend on test order. The hideBDAWindowsInIVA = false case is also not checked under the conditions it is meant to cover.

Every test in this class should start and finish with the game UI on, even when an assertion fails. The test should also confirm that the windows come back once the game UI is on again.

In WindowHider, BDArmorySetup.GAME_UI_ENABLED is assigned false and then asserted to keep the windows hidden in the Flight camera. Nothing ever sets it back. It is a static field, so the value belongs to the process, not to the Run that was in use when it changed. After this test, the flag stays false for whatever runs next. If the hidden-window assertion after that assignment fails, the test ends there and the flag is left false as well.

Right after the assertion that follows the assignment, the same test builds a new Run with hideBDAWindowsInIVA = false and expects bdaWindows=shown in IVA. That run starts with the game UI still off. The case is meant to test only the config switch, but today it also depends on how the hider treats a disabled game UI. It passes only if Run resets the flag on construction, or if the hider reports shown regardless of the flag. That still has to be checked, but the test should not rely on either. The flag should be on before that run begins.

The fix has to cover a failing test too, so resetting the flag at the end of WindowHider is not enough. I could wrap the body in try/finally, but that reindents the whole method and protects only that one test. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, including after a failure. So I make FlightAddonTests implement System.IDisposable. The constructor sets GAME_UI_ENABLED to true, which gives every test here a known starting value whatever ran before it. Dispose sets it back to true, so nothing is left off for tests in other classes. Both are one-line bodies in the file's style, with summary comments like the existing helpers have. System.IDisposable is written out in full because the file has no using System, and it needs no new import.

Inside WindowHider, after the hidden-with-UI-off assertion, I set the flag back to true. With the camera still on Flight, one more frame should report bdaWindows=shown. This pins down that the hider gives the windows back once the game UI returns, which the test does not check today. It also means the second Run in the method now starts with the game UI on, regardless of what Run does with the flag.

For the hideBDAWindowsInIVA = false run, the existing IVA check stays. I add a Flight camera check after it that also expects shown. With hiding disabled, leaving IVA must not cause anything to go hidden either. I rewrite the comment above that run to say the game UI is on again and that only the config switch is under test. The comment about the flag being false keeping the windows hidden stays true, because that assertion is unchanged.

Two examples show the difference. Today, once WindowHider has run, GAME_UI_ENABLED reads false for the rest of the process, and the hideBDAWindowsInIVA = false run starts with it false. With the change, that run starts with it true, and after Dispose the flag reads true whether WindowHider passed or failed. If WindowHider fails at the hidden-with-UI-off assertion, today the flag stays false, while with Dispose it is true again before the next test starts.

Tests in other classes that run in parallel with this one could still see the flag briefly false while WindowHider runs. Per-instance cleanup cannot remove that window, and no test in this class runs at the same time as another in this class. Setting the flag in the constructor does the same as Dispose, but it guards this class against anything else in the process that leaves the flag off before these tests run.

The header comment lists what the file checks and how Run.Do output is read. I add a sentence saying that GAME_UI_ENABLED is static and that every test here starts and ends with it true, so the constructor and Dispose make sense to a reader. No existing assertion is dropped or loosened. The additions are two more bdaWindows=shown checks and the guaranteed restore of the flag.

@@ -4,6 +4,8 @@
  * known emitters, clip overrides from config, text filtering and the hiding of BDArmory windows,
  * and finally the SoundLib generators called directly. Run.Do returns text that carries AUDIO
  * lines and status output, so most assertions search it for a clip name and level.
+ * BDArmorySetup.GAME_UI_ENABLED is static and outlives a Run, so every test here starts and ends
+ * with it set to true.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,8 +15,26 @@
 
 namespace Tests
 {
-    public class FlightAddonTests
+    public class FlightAddonTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this puts the static game-UI flag back
+        /// to its normal value before every test, whatever an earlier one left behind.
+        /// </summary>
+        public FlightAddonTests()
+        {
+            BDArmorySetup.GAME_UI_ENABLED = true;
+        }
+
+        /// <summary>
+        /// Runs after each test, a failed one too, so a test that switches the game UI off
+        /// cannot leave it off for the tests that come after it.
+        /// </summary>
+        public void Dispose()
+        {
+            BDArmorySetup.GAME_UI_ENABLED = true;
+        }
+
         /// <summary>
         /// Sets only the CMFlare resources on every Falcon part and leaves the other countermeasure
         /// stocks as they are.
@@ -158,9 +178,15 @@
             // the Flight camera.
             BDArmorySetup.GAME_UI_ENABLED = false;
             Assert.Contains("bdaWindows=hidden", r.Do("map off", "frames 1", "camera Flight", "frames 1", "status"));
-
+            // Switching the game UI back on while in the Flight camera brings the windows back.
+            BDArmorySetup.GAME_UI_ENABLED = true;
+            Assert.Contains("bdaWindows=shown", r.Do("frames 1", "status"));
+
+            // The game UI is on again here, so this run checks only the config switch: with
+            // hideBDAWindowsInIVA = false the windows stay shown in IVA and after leaving it.
             r = new Run("BDARMORYCOMMANDRPM_DISPLAY\n{\n hideBDAWindowsInIVA = false\n}\n");
             Assert.Contains("bdaWindows=shown", r.Do("camera IVA", "frames 1", "status"));
+            Assert.Contains("bdaWindows=shown", r.Do("camera Flight", "frames 1", "status"));
         }
 
         [Fact]
